When the German-culture test fails, it only reports that student 101's marks differ from "AP". It does not show how the altered culture writes the 13:30 punch, what the service stored in BioTMPAttendance from the device log, or which marks rows were written. Someone chasing a culture regression then has to rerun the test under a debugger. The test output should carry these facts so one run is enough to diagnose it.

The German-culture test works in three steps. It first switches the thread culture to a de-DE clone with empty AM and PM designators. Under that culture it calls save, reads the device log through GetLogData, and runs FNUpdate and ANUpdate by reflection. After restoring the culture it asserts that `Marks(...)[101]` equals "AP". Everything that matters happens in between: the string the culture produces for the punch, the row GetLogData puts into BioTMPAttendance, and the ForNoon/AfterNoon values the updates write. None of it reaches the test output. A failure only says that "AP" was expected and, say, "PA" or "AA" came back, which could mean at least three different things went wrong.

The natural xUnit channel for this is ITestOutputHelper, injected through the constructor. The class currently has no constructor and no output helper. I add a field, the constructor, and the `using Xunit.Abstractions;` import it needs. I considered turning the final Assert.Equal into Assert.True with a long message. That would replace a clear check with a weaker-looking one and only help when it fails. Captured output costs nothing on success and is shown next to the failure.

To keep the dumps readable I add a small Dump helper. It prints a title and row count, then one line per row with `column=value` pairs formatted with the invariant culture, so dumped values do not depend on the culture under test. It takes the DataTable that the existing Table helper returns. Table has only ever been called here with one parameter, so each query I add filters on one: BioTMPAttendance by the machine's MachineId, and StudentAttendanceDetails by AdmissionNo 101. The test already relies on the AdmissionNo, ForNoon and AfterNoon columns in the other theory, and BioTMPAttendance on AdmissionId, PunchTime and MachineId.

There are three diagnostics, all inside that one test. First, right after the designators are blanked, I log how the culture writes 13:30 as "hh:mm tt", the form the other theory inserts into BioTMPAttendance and probably the one the service compares against. Under en-US that gives "01:30 PM". Under this clone it gives "01:30 " with nothing after the space, which is exactly the ambiguity the test guards against. Second, inside the try after GetLogData and before the updates, I dump that machine's BioTMPAttendance rows. The updates probably consume or rewrite that table, so this is the last point where the stored punch can be seen. Third, after the finally restores the culture, I dump the StudentAttendanceDetails rows for student 101 before the assertion.

No assertion changes, and the culture is still restored in finally. Only the dump inside the try runs under the altered culture, and its formatting is pinned to the invariant culture. A passing run now prints the sample string, one punch row and the marks row. A failing run shows at once whether the punch was stored without its afternoon marker or stored correctly and misread by the updates.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using static Biometric.Tests.ServiceRun;
 using Read = ReadService::ReadService.Class.clsReadConnection;
 using ReadSMS = ReadService::ReadService.Class.SMS.clsReadSMS;
@@ -28,6 +29,24 @@
     [Collection("Services")]
     public class ReadServiceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ReadServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a titled table to the test output, one row per line, with values in the invariant
+        /// culture so the dump does not depend on the culture under test.
+        /// </summary>
+        private void Dump(string title, DataTable table)
+        {
+            output.WriteLine(title + " (" + table.Rows.Count + " rows)");
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Convert.ToString(row[c], CultureInfo.InvariantCulture))));
+        }
+
         [Fact]
         public void OnStartReadsTheStudentMachinesMarksTheForenoonAndSendsTheCheckInSms()
         {
@@ -132,6 +151,9 @@
             // de-DE as Windows has it: month names of its own, no AM/PM designators
             var culture = (CultureInfo)CultureInfo.GetCultureInfo("de-DE").Clone();
             culture.DateTimeFormat.AMDesignator = culture.DateTimeFormat.PMDesignator = "";
+            // How the altered culture writes the 13:30 punch in the 12-hour form the theory above
+            // inserts into BioTMPAttendance, so a failure shows whether the afternoon marker is lost.
+            output.WriteLine("Culture " + culture.Name + " writes 13:30 as '" + DateTime.Today.AddHours(13.5).ToString("hh:mm tt", culture) + "'");
             // The thread culture is put back in finally even when a call throws, so later tests do
             // not run under the altered culture.
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
@@ -142,6 +164,9 @@
                 // Reads the device log under the altered culture. The FN and AN updates that
                 // follow take their marks from what it stored.
                 service.GetLogData(device, 1, Convert.ToInt32(machine["MachineId"]), "Y");
+                // What GetLogData stored is what the updates read, so it is written out before
+                // they run.
+                Dump("BioTMPAttendance after GetLogData", Table(Read.conSchool, "SELECT AdmissionId, PunchTime, MachineId FROM BioTMPAttendance WHERE MachineId = @p0", machine["MachineId"]));
                 Call(service, "FNUpdate");
                 Call(service, "ANUpdate");
             }
@@ -150,6 +175,7 @@
                 Thread.CurrentThread.CurrentCulture = before;
             }
 
+            Dump("StudentAttendanceDetails for student 101", Table(Read.conSchool, "SELECT AdmissionNo, ForNoon, AfterNoon FROM StudentAttendanceDetails WHERE AdmissionNo = @p0", 101));
             // Absent in the forenoon and present in the afternoon: the 13:30 punch must not count
             // as a morning punch.
             Assert.Equal("AP", Marks(Read.conSchool, "Student", DateTime.Today)[101]);
